When the phone stays still after a success or an alert, there is no way to tell why. Vibration requests leave no trace: a missing vibrator service ends the call silently, a device without vibration hardware is not mentioned, and a type that is neither alert nor success passes without effect. Please make the device log show what was asked for, what timing was played and by which platform API on which SDK level, with warnings where a request cannot be felt or is not handled. What the phone actually does on each call must stay the same.

Vibrate asks the current activity for the vibrator service and then branches on the type. Nothing on that path reports anything. If the service comes back null, the method returns, and the comment there says as much: the call does nothing. From outside, that is indistinguishable from a call that was never made, so someone chasing missing feedback cannot even tell whether the request arrived here.

There are two more quiet outcomes. The switch handles Alert and Success and has no default, so any other value of VibrationType falls through without effect. That probably does not happen today, but a new member added to the type would land exactly there. The other is hardware: a device can hand out a non-null Vibrator and still have no motor, as many tablets do. In that case the code goes on to call the platform, which accepts the request and plays nothing.

For the successful case I also want to know which way the request went. Both private methods split on SDK level 26, one side using VibrationEffect and the other the older overloads. When an alert feels wrong on one phone and right on another, the first questions are which side ran and with which timing. So the debug line needs the type, the timing, the API family and the SDK level together.

For the output I use Android.Util.Log. The class already works directly with Android.OS and Android.Content, so this adds no new dependency. Injecting a logger from MvvmCross would be the other option, but it changes the constructor. The service is registered in Setup through LazyConstructAndRegisterSingleton as IVibrationService, so a new constructor parameter would have to be resolvable at that point, and I would rather not make feedback vibration depend on that. A constant tag taken from the class name keeps the lines easy to filter in logcat.

Levels matter for keeping the log useful. A normal vibration is routine, so it goes out at debug. A missing service, absent hardware or an unhandled type are the cases somebody is looking for, so they are warnings. I write the debug line just before the platform call rather than after it: if that call throws, the last line still says what was being attempted. I do not catch anything, so an exception reaches the caller as it does now.

On hardware I only report and do not return early. HasVibrator being false is a reason for a warning, but skipping the call would be a change in behaviour, and the task is about visibility only. The null check keeps its return, since there is no object to call. The consequence is that a device without a motor gives both a warning and the debug line that follows it, which is accurate: the request really is still handed over.

The success duration is written as 1000 in two places, and the log would make it a third and fourth. I give it one constant, so the logged figure and the played figure cannot drift apart. It is a long, which both CreateOneShot and the duration overload take. For the alert I join the pattern array itself into the message for the same reason. One small helper formats the debug line, so all four branches read alike.

Two examples. Vibrate() on SDK 28 today plays a one-shot of 1000 ms at amplitude -1 and logs nothing; with the new lines it plays the same one-shot and logs "Success: 1000 ms through VibrationEffect, SDK 28". Vibrate(VibrationType.Alert) on SDK 25 takes the older pattern overload with repeat index -1 both before and after, and now logs "Alert: 0,100,100,100 ms through the pre-26 overload, SDK 25", matching the wait and buzz times described on the pattern field. If the service is null, either call still returns at once, but leaves "No vibrator service; Success vibration dropped" or the Alert equivalent.

A test should pin down that the arguments reaching the vibrator are unchanged on both sides of level 26, and that a null service still returns without throwing. A value outside the two handled types should play nothing and produce the warning. Since the log is a static platform call, the message texts are probably best checked by hand in logcat on one device at or above 26 and one below. The opening comment of the class describes its whole behaviour, so I extend it to mention the logging as well.

@@ -2,10 +2,12 @@
  * Vibrates the device for short feedback: a one-second pulse for success and a buzz-pause-buzz
  * pattern for alerts. The vibrator is fetched from the current top activity on each call, and the
  * SDK level decides between the VibrationEffect API of Android 8.0 and later and the older
- * duration and pattern overloads.
+ * duration and pattern overloads. Every vibration played is written to the device log at debug
+ * level; a request that cannot be felt or is not handled is logged as a warning.
  */
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using MvvmCross.Platforms.Android;
 using quadaRa.Core.Services;
 
@@ -13,6 +15,16 @@
 {
     public class VibrationService : Core.Services.IVibrationService
     {
+        /// <summary>
+        /// Tag under which this service writes to the device log.
+        /// </summary>
+        private const string LogTag = nameof(VibrationService);
+
+        /// <summary>
+        /// Length of the success pulse in milliseconds.
+        /// </summary>
+        private const long SuccessDuration = 1000;
+
         private readonly IMvxAndroidCurrentTopActivity _currentAndroidActivity;
         /// <summary>
         /// Alternating off and on times in milliseconds: wait 0, buzz 100, pause 100, buzz 100.
@@ -27,9 +39,18 @@
         public void Vibrate(VibrationType vibrationType = VibrationType.Success)
         {
             var vibrator = (Vibrator) _currentAndroidActivity.Activity.GetSystemService(Context.VibratorService);
-            // Without a vibrator service the call does nothing.
+            // Without a vibrator service the call only leaves a warning.
             if (vibrator == null)
+            {
+                Log.Warn(LogTag, $"No vibrator service; {vibrationType} vibration dropped");
                 return;
+            }
+
+            // The request is still passed on; the platform ignores it on such devices.
+            if (!vibrator.HasVibrator)
+            {
+                Log.Warn(LogTag, $"No vibrator hardware; {vibrationType} vibration will not be felt");
+            }
 
             switch (vibrationType)
             {
@@ -39,6 +60,9 @@
                 case VibrationType.Success:
                     VibrateSuccess(vibrator);
                     break;
+                default:
+                    Log.Warn(LogTag, $"Unhandled vibration type {vibrationType}; nothing played");
+                    break;
             }
         }
 
@@ -47,28 +71,43 @@
         {
             if ((int) Build.VERSION.SdkInt >= 26)
             {
+                LogVibration(VibrationType.Success, $"{SuccessDuration} ms", "VibrationEffect");
                 // Amplitude -1 is VibrationEffect.DEFAULT_AMPLITUDE, the device's default
                 // strength.
-                vibrator.Vibrate(VibrationEffect.CreateOneShot(1000, -1));
+                vibrator.Vibrate(VibrationEffect.CreateOneShot(SuccessDuration, -1));
             }
             else
             {
-                vibrator.Vibrate(1000);
+                LogVibration(VibrationType.Success, $"{SuccessDuration} ms", "the pre-26 overload");
+                vibrator.Vibrate(SuccessDuration);
             }
         }
 
 
         private void VibrateAlert(Vibrator vibrator)
         {
+            var timing = string.Join(",", _alertVibrationPattern);
             if ((int) Build.VERSION.SdkInt >= 26)
             {
+                LogVibration(VibrationType.Alert, $"{timing} ms", "VibrationEffect");
                 // Repeat index -1 plays the pattern once instead of looping it.
                 vibrator.Vibrate(VibrationEffect.CreateWaveform(_alertVibrationPattern, -1));
             }
             else
             {
+                LogVibration(VibrationType.Alert, $"{timing} ms", "the pre-26 overload");
                 vibrator.Vibrate(_alertVibrationPattern, -1);
             }
         }
+
+
+        /// <summary>
+        /// Logs what is about to be played and through which API, so that the line is there even
+        /// if the platform call throws.
+        /// </summary>
+        private static void LogVibration(VibrationType vibrationType, string timing, string api)
+        {
+            Log.Debug(LogTag, $"{vibrationType}: {timing} through {api}, SDK {(int) Build.VERSION.SdkInt}");
+        }
     }
 }
